The routine control and local identifier write handlers each carry their own full copy of the same readiness check: the required status value, the refusal code and the step that marks the session ready. The two copies can drift apart, and they bury the real work of each handler. State the rule once and have both requests obey it, with no change in replies or ordering.

HandleRoutineControl and HandleWriteLocalIdentifier both open with the same switch on RecentStatus. Its default branch sends negative code 127 and returns, and its case for 192 calls MarkReady and breaks so that the handler can go on. The two blocks match statement for statement. The rule is really one rule, that these requests are served only in status 192, but only the comment at the top of the file says so. Someone who adjusts the status or the refusal code in one handler has to remember the other. A switch with a single case and a default is also a roundabout way to write a plain comparison, and it puts the refusal ahead of the condition that explains it.

I want one private method that owns the whole decision: it compares RecentStatus with 192, sends the refusal if they differ, otherwise calls MarkReady, and tells the handler whether to continue. A simple yes-or-no property for the status would be smaller, but each handler would still repeat the refusal code and the MarkReady call, and those are the parts most likely to diverge. Moving the check up to where requests are dispatched would hide it from the handlers and tie it to service bytes, which is a bigger change than the duplication deserves. Keeping the call as the first statement of each handler leaves the precondition where a reader looks for it.

Order matters here. Today the check comes before request [1] is read, so a truncated request in the wrong status still gets the 127 reply and does not fail on an index. The call has to stay ahead of those reads. MarkReady also runs before the routine number is compared with 7, so an unknown routine in status 192 marks the session ready and only then throws SettingsDataException. That stays so, because the shared method finishes before either handler looks at its arguments. RecentStatus is still read once per request, before MarkReady, so any effect MarkReady may have on it cannot alter the decision.

Take a routine request whose second byte is 7 while RecentStatus is 0. The present switch falls to default, sends 127 and returns without calling MarkReady. In the new form 0 differs from 192, so the same reply goes out, the method returns false and the handler returns. Now take a write for id 33 with RecentStatus at 192. Today MarkReady runs, the switch breaks and id becomes 33. Afterwards MarkReady runs once, the method returns true and id is again 33.

A test should pin both handlers in both states: outside 192, exactly one negative response with code 127 and no MarkReady call; at 192, one MarkReady call before the normal reply. A request cut off after its first byte, sent in a refused status, is worth adding because it guards the ordering. The new method is private, so nothing outside the class has to change.

@@ -152,20 +152,20 @@
 	/// start sees a huge elapsed time and reports 2.
 	/// </summary>
 	System.DateTime routineStartTime = System.DateTime.MinValue;
+	private bool AcceptGatedRequest(byte[] request){
+		// Any RecentStatus other than 192 gets negative code 127.
+		if (RecentStatus != 192)
+		{
+			SendNegativeResponse (request,127);// request not supported
+			return false;
+		}
+		MarkReady ();
+		return true;
+	}
 	private void HandleRoutineControl(byte[] request){
-		// Any RecentStatus other than 192 gets negative code 127.
-		switch (RecentStatus)
-		{
-		default:
-			{
-				SendNegativeResponse (request,127);// request not supported
-				return;
-			}
-		case 192:
-			{
-				MarkReady ();
-			}
-			break;
+		if (!AcceptGatedRequest (request))
+		{
+			return;
 		}
 		var routine = request [1];
 		var b = request [2];
@@ -197,18 +197,9 @@
 	}
 
 	private void HandleWriteLocalIdentifier(byte[] request){
-		switch (RecentStatus)
-		{
-		default:
-			{
-				SendNegativeResponse (request,127);// request not supported
-				return;
-			}
-		case 192:
-			{
-				MarkReady ();
-			}
-			break;
+		if (!AcceptGatedRequest (request))
+		{
+			return;
 		}
 		var id = request [1];
 		// Id 7 is acknowledged without storing anything. Ids 33 to 36 store request[2] into slot
